Init in VaultWall01a only builds a correct problem when the weather and block handling lists in the problem description start out empty. If either already holds an entry, the new exposed surfaces follow someone else's weather, and the blocks get the wrong materials, for example a young concrete wall treated as old concrete. Nothing signals this. Every surface and block that Init creates should use the weather and handlings that Init itself creates, whatever the lists held before. Existing entries stay where they are, and an empty problem must come out exactly as today.

Init creates its weather and block handlings, appends them to the description lists, and then fetches them back by fixed position. The weather is always read as ListWeather[0], and the blocks pick from ListBlockHandling at 0, 4, 1, 2 and 3 for bk1 to bk5. That is only right if each list was empty on entry, because Add puts a new entry at the end and not at the position the later code assumes.

The file admits this in its own comments. The summary of Init says it expects empty description lists, and the comment above the block handlings warns that reordering or inserting there silently swaps the handlings. So the precondition is known, but nothing checks it. When it does not hold, Init gives no sign and goes on with whatever happens to sit at the expected position.

Take a problem whose ListWeather already holds one weather, call it A. Init appends "Vädret", built with p.IsMoist, which lands at position 1. Then outwall.Weather is set to ListWeather[0], which is A, and outwall is attached to A's RefManager. The same happens for the other nine exposed handlings. The result is that "Vädret" has no users from Init at all, its moisture flag has no effect on these surfaces, and A has gained ten users it was never meant to have.

The block side is worse, because the shift mixes kinds. Suppose ListBlockHandling already holds one insulation handling. The five new ones then occupy positions 1 to 5. bk1, the ground, reads position 0 and gets the foreign insulation. bk2, the insulation, reads position 4 and gets the young concrete for the vault. bk3, the existing slab, reads position 1 and gets ground. bk4, the wall, reads position 2 and gets old concrete although its IsYoungConcrete flag is true. bk5 reads position 3 and gets the young concrete meant for the wall. The new insulation handling at position 5 is used by nobody.

If five handlings of the same kinds are already there, the fault is harder to notice. Positions 0 to 4 then all hold the right kinds, so the blocks look correct, but they share the earlier objects, and the five new ones at positions 5 to 9 stay unused. A user who edits the newer "Ung betong vägg" would probably expect it to affect the newer wall, and it would not.

The cause is simply that an object Init has just made is looked up again through a container it does not own. The cure is to keep hold of the object. The boundary handlings already work this way: outwall, outright and the rest are each kept in a local and added to ListBoundHandling from that local. The weather and the five block handlings are the odd ones out, so giving them locals brings them in line with the code right beside them.

I considered reading the position relative to the end, such as the last entry of ListWeather, or remembering Count before adding. That would handle lists that are not empty, but it keeps the dependence on ordering, so inserting a sixth block handling in the middle would still shift the others. References remove both hazards together, and the code reads more plainly, since blhyoungwall says more than an index of 2.

Clearing the lists at the start of Init, or throwing when they are not empty, are the other two options. Clearing would destroy entries that belong to whoever filled the lists, and could leave other users pointing at handlings that are no longer listed. Throwing would turn a problem that could be built correctly into a failure. Neither gives the caller what it wants, which is a correct set of blocks next to whatever was there.

With the locals in place, the first example comes out differently. outwall.Weather is the new "Vädret", outwall is attached to that weather's RefManager, and A keeps only the users it had. In the second example bk1 gets blhground, bk2 gets blhins, bk3 gets blholdconcrete, bk4 gets blhyoungwall and bk5 gets blhyoungvault, while the foreign insulation stays at position 0 with no block from Init linked to it.

For an empty problem nothing should change. The weather is still built from the same name and p.IsMoist and is still the first entry in ListWeather. The block handlings are constructed with the same arguments and added in the same order: ground, old concrete, wall, vault, insulation. Each position the present code reads therefore holds the very object the local refers to. ProblemFactory calls VaultWall01a.Init(p), most likely on a fresh problem, and that call needs no change and gets the same description as before.

I keep the order of the Add calls on purpose, even though Init no longer relies on it. The lists are part of the problem description, so they are probably shown to the user and may be saved, and a different order could be noticed there. I also leave the step that attaches each block mapping through its Handling property as it is. Once Handling is assigned from the local, that step reaches the right RefManager by itself.

The locals carry their concrete types, as the boundary handlings do. Assigning a CDBlHGround or a CDBlHYoungConcrete to the Handling property should be fine, because objects of those types already go into ListBlockHandling and the elements of that list are already assigned to Handling. The same holds for CDWeather and the Weather property.

Several comments stop being true and have to follow. The summary can no longer claim that the lists must be empty. The comment on the weather describes it as ListWeather[0], the one above the exposed handlings tells the reader to point Weather at that position, and the one above the block handlings says the positions matter. The comments on bk2 and bk4 name positions 4 and 2. Leaving any of these would invite someone to bring the index back.

A test should run Init on a problem that already has one weather and one block handling of another kind. It should check that each exposed handling refers to the weather named "Vädret", that bk1 to bk5 carry ground, insulation, old concrete, wall concrete and vault concrete in that order, and that the two earlier entries still sit first in their lists. A second case on an empty problem should pin the list order and the same five links, so that the ordinary path is protected too.

@@ -24,10 +24,11 @@
 	public static class VaultWall01a
 	{
         /// <summary>
-        /// Expects p to have empty description lists, because later lines reach handlings by fixed
-        /// list position (ListWeather[0], ListBlockHandling[0..4]). The steps run in order:
-        /// handlings, then geometry, then block and bound mapping, then the derived recalculations,
-        /// then results.
+        /// The weather and handlings made here are linked to their users by reference, never by
+        /// list position, so the weather and handling lists of p may already hold entries. Those
+        /// entries stay where they are and are not linked to anything built here. The steps run in
+        /// order: handlings, then geometry, then block and bound mapping, then the derived
+        /// recalculations, then results.
         /// </summary>
         public static void Init(TELVINOProblem2D p)
         {
@@ -35,9 +36,11 @@
 
             p.Descr.ListHoleHandling.Add(new CDHoleHandling(MiscNoSer.Xlator.X("Rörhantering1")));
 
-            // This weather becomes ListWeather[0], the one weather shared by every exposed
-            // boundary handling created below; its moisture flag comes straight from p.IsMoist.
-            p.Descr.ListWeather.Add(new CDWeather(MiscNoSer.Xlator.X("Vädret"), p.IsMoist));
+            // The one weather shared by every exposed boundary handling created below; its moisture
+            // flag comes straight from p.IsMoist. It is kept in a local because it is not the first
+            // entry of ListWeather when p already holds another weather.
+            CDWeather weather = new CDWeather(MiscNoSer.Xlator.X("Vädret"), p.IsMoist);
+            p.Descr.ListWeather.Add(weather);
 
             // One moving-boundary handling, shared by the moving bounds of both young concrete
             // blocks (bk4 and bk5) near the end of Init, so changing TempDiff here affects both.
@@ -55,66 +58,71 @@
             p.Descr.ListBoundHandling.Add(belowground);
 
             // Each exposed boundary handling below follows the same three steps: point its Weather
-            // at ListWeather[0], Attach it to that weather's RefManager so the weather knows its
-            // users, and add it to ListBoundHandling. Leaving out the Attach would leave the
-            // weather with no record of the handling that refers to it.
+            // at the weather created above, Attach it to that weather's RefManager so the weather
+            // knows its users, and add it to ListBoundHandling. Leaving out the Attach would leave
+            // the weather with no record of the handling that refers to it.
             CDBdHTopYC outwall = new CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida mark"), false);
-            outwall.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outwall);
+            outwall.Weather = weather;
+            weather.RefManager.Attach(outwall);
             p.Descr.ListBoundHandling.Add(outwall);
             CDBdHTopYC outright = new CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida höger platta på mark"), false);
-            outright.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outright);
+            outright.Weather = weather;
+            weather.RefManager.Attach(outright);
             p.Descr.ListBoundHandling.Add(outright);
             CDBdHTopYC outleft = new CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida vänster platta på mark"), false);
-            outleft.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outleft);
+            outleft.Weather = weather;
+            weather.RefManager.Attach(outleft);
             p.Descr.ListBoundHandling.Add(outleft);
             // outleftside is a plain vertical handling, unlike outwall1, outwall2 and outceil1,
             // which use the young-concrete vertical type with two flags.
             CDBdHVertical outleftside = new CDBdHVertical(MiscNoSer.Xlator.X("Vänster sida platta på mark"), false);
-            outleftside.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outleftside);
+            outleftside.Weather = weather;
+            weather.RefManager.Attach(outleftside);
             p.Descr.ListBoundHandling.Add(outleftside);
             CDBdHTopYC outwaaa = new CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida vägg"), false);
-            outwaaa.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outwaaa);
+            outwaaa.Weather = weather;
+            weather.RefManager.Attach(outwaaa);
             p.Descr.ListBoundHandling.Add(outwaaa);
             // The two boolean arguments are passed as given. This handling goes on the left side
             // of the wall block bk4, and through the COPY link set up later, on the upper left
             // side of bk3 as well.
             CDBdHVerticalYC outwall1 = new CDBdHVerticalYC(MiscNoSer.Xlator.X("Vänster sida vägg"), true, false);
-            outwall1.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outwall1);
+            outwall1.Weather = weather;
+            weather.RefManager.Attach(outwall1);
             p.Descr.ListBoundHandling.Add(outwall1);
             CDBdHVerticalYC outwall2 = new CDBdHVerticalYC(MiscNoSer.Xlator.X("Höger sida vägg"), true, false);
-            outwall2.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outwall2);
+            outwall2.Weather = weather;
+            weather.RefManager.Attach(outwall2);
             p.Descr.ListBoundHandling.Add(outwall2);
             // Bottom-face handling. It is bound to the part of bk5's lower edge from x3 to x4, the
             // only stretch of that edge not shared with bk4.
             CDBdHBottomYC outceil = new CDBdHBottomYC(MiscNoSer.Xlator.X("Undersida valv"), false);
-            outceil.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outceil);
+            outceil.Weather = weather;
+            weather.RefManager.Attach(outceil);
             p.Descr.ListBoundHandling.Add(outceil);
             CDBdHVerticalYC outceil1 = new CDBdHVerticalYC(MiscNoSer.Xlator.X("Vänster sida valv"), true, false);
-            outceil1.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outceil1);
+            outceil1.Weather = weather;
+            weather.RefManager.Attach(outceil1);
             p.Descr.ListBoundHandling.Add(outceil1);
             CDBdHTopYC outceil2 = new CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida valv"), false);
-            outceil2.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(outceil2);
+            outceil2.Weather = weather;
+            weather.RefManager.Attach(outceil2);
             p.Descr.ListBoundHandling.Add(outceil2);
 
-            // The positions in this list matter. Index 0 is ground, 1 old concrete, 2 young
-            // concrete for the wall, 3 young concrete for the vault, 4 insulation. The block
-            // assignments below pick these by index, so reordering or inserting here silently
-            // swaps the handlings.
-            p.Descr.ListBlockHandling.Add(new CDBlHGround(MiscNoSer.Xlator.X("Mark")));
-            p.Descr.ListBlockHandling.Add(new CDBlHOldConcrete(MiscNoSer.Xlator.X("Gammal betong"), p.Descr.SimType));
-            p.Descr.ListBlockHandling.Add(new CDBlHYoungConcrete(MiscNoSer.Xlator.X("Ung betong vägg"), p.Descr.SimType));
-            p.Descr.ListBlockHandling.Add(new CDBlHYoungConcrete(MiscNoSer.Xlator.X("Ung betong valv"), p.Descr.SimType));
-            p.Descr.ListBlockHandling.Add(new CDBlHInsMtrl(MiscNoSer.Xlator.X("Isolering")));
+            // One handling per block, in the order ground, old concrete, young concrete for the
+            // wall, young concrete for the vault and insulation. The block assignments below use
+            // these locals and not list positions, so entries already in ListBlockHandling cannot
+            // shift a block to the wrong handling.
+            CDBlHGround blhground = new CDBlHGround(MiscNoSer.Xlator.X("Mark"));
+            p.Descr.ListBlockHandling.Add(blhground);
+            CDBlHOldConcrete blholdconcrete = new CDBlHOldConcrete(MiscNoSer.Xlator.X("Gammal betong"), p.Descr.SimType);
+            p.Descr.ListBlockHandling.Add(blholdconcrete);
+            CDBlHYoungConcrete blhyoungwall = new CDBlHYoungConcrete(MiscNoSer.Xlator.X("Ung betong vägg"), p.Descr.SimType);
+            p.Descr.ListBlockHandling.Add(blhyoungwall);
+            CDBlHYoungConcrete blhyoungvault = new CDBlHYoungConcrete(MiscNoSer.Xlator.X("Ung betong valv"), p.Descr.SimType);
+            p.Descr.ListBlockHandling.Add(blhyoungvault);
+            CDBlHInsMtrl blhins = new CDBlHInsMtrl(MiscNoSer.Xlator.X("Isolering"));
+            p.Descr.ListBlockHandling.Add(blhins);
 
 
             // The size manager must be set before any AddBasePoint call, since each point is
@@ -154,15 +162,15 @@
             SGBlock bk1 = p.AddBlock(new List<SGPoint> { x1y1, x4y1, x4y2d, x2y2d, x2y2, x1y2 });
             bk1.Name.GivenName = MiscNoSer.Xlator.X("Mark");
             p.Descr.BlockMapping[bk1].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bk1].Handling = p.Descr.ListBlockHandling[0];
+            p.Descr.BlockMapping[bk1].Handling = blhground;
             p.Descr.BlockMapping[bk1].Handling.RefManager.Attach(p.Descr.BlockMapping[bk1]);
             p.Descr.BlockMapping[bk1].StartTemp.TempType = CDStartTemp.StartTempType.GroundModel;
 
-            // Insulation block filling the notch of bk1, linked to ListBlockHandling[4].
+            // Insulation block filling the notch of bk1, linked to the insulation handling.
             SGBlock bk2 = p.AddBlock(new List<SGPoint> { x2y2d, x4y2d, x4y2, x2y2 });
             bk2.Name.GivenName = MiscNoSer.Xlator.X("Isolering");
             p.Descr.BlockMapping[bk2].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bk2].Handling = p.Descr.ListBlockHandling[4];
+            p.Descr.BlockMapping[bk2].Handling = blhins;
             p.Descr.BlockMapping[bk2].Handling.RefManager.Attach(p.Descr.BlockMapping[bk2]);
 
             // Existing slab block with six corners. x2y3 sits on its left side between x2y2 and
@@ -175,7 +183,7 @@
             {
                 p.Descr.BlockMapping[bk3].IsStress = true;
             }
-            p.Descr.BlockMapping[bk3].Handling = p.Descr.ListBlockHandling[1];
+            p.Descr.BlockMapping[bk3].Handling = blholdconcrete;
             p.Descr.BlockMapping[bk3].Handling.RefManager.Attach(p.Descr.BlockMapping[bk3]);
             // Constant unit inner load for the old slab, applied only in the stress case.
             if (p.IsPLS)
@@ -185,11 +193,11 @@
             }
 
             // Wall block standing on the x2..x3 stretch of bk3's top. It is young concrete, filled
-            // with the HeightSpeed filling type, and linked to ListBlockHandling[2].
+            // with the HeightSpeed filling type, and linked to the young concrete wall handling.
             SGBlock bk4 = p.AddBlock(new List<SGPoint> { x2y4, x3y4, x3y5, x2y5 });
             bk4.Name.GivenName = MiscNoSer.Xlator.X("Vägg");
             p.Descr.BlockMapping[bk4].IsYoungConcrete = true;
-            p.Descr.BlockMapping[bk4].Handling = p.Descr.ListBlockHandling[2];
+            p.Descr.BlockMapping[bk4].Handling = blhyoungwall;
             p.Descr.BlockMapping[bk4].Handling.RefManager.Attach(p.Descr.BlockMapping[bk4]);
             p.Descr.BlockMapping[bk4].Filling.Type = CDFillingYC.FillingType.HeightSpeed;
             if (p.IsPLS)
@@ -203,7 +211,7 @@
             SGBlock bk5 = p.AddBlock(new List<SGPoint> { x2y5, x3y5, x4y5, x4y6, x2y6 });
             bk5.Name.GivenName = MiscNoSer.Xlator.X("Valv");
             p.Descr.BlockMapping[bk5].IsYoungConcrete = true;
-            p.Descr.BlockMapping[bk5].Handling = p.Descr.ListBlockHandling[3];
+            p.Descr.BlockMapping[bk5].Handling = blhyoungvault;
             p.Descr.BlockMapping[bk5].Handling.RefManager.Attach(p.Descr.BlockMapping[bk5]);
             // Inner loads differ per block: bk4 uses the vertical variant and bk5 the horizontal
             // left-to-right variant, each falling back to a non-zero constant.
